When a batch of scripted view events is playing, other game code has no way to be told that it has finished. The end of a batch only turns touch input back on. Let callers hand over a follow-up action that happens once the current batch is over and input is restored, or straight away if no batch is playing, so follow-ups don't collide with scripted events.

EventGroupStart returns early when the queue is empty; otherwise it switches EasyTouch off and calls Run on the manager. EventGroupEnd, the manager's end callback, does one thing: it switches EasyTouch on again. That is the exact moment a screen would want for its own follow-up, such as opening a window after a tutorial sequence, yet the method is private and passes the news to nobody. Outside code can at best poll for an acting event, which means a per-frame check in every interested place.

I want a public RunAfterEvents that takes a UnityAction. If a batch is playing, the action waits in a queue; if not, it is invoked on the spot. The alternative the class already suggests is to have callers append a view event of their own through AddEvent, as ViewEventTeamToChar does with its character event. That would run inside the batch, while touch is still off, and would need an event class for each small follow-up. Exposing a plain C# event is also weaker: a subscriber arriving when nothing plays would hear nothing until some later, unrelated batch, and would have to unsubscribe itself.

To know whether a batch is playing I keep a flag, _isBatchRunning, instead of asking the manager for its acting event. The acting event may be empty between two events or around the end callback; I would have to check that in the manager. The flag follows the same two methods as the input lock, so a waiting action always belongs to a batch whose end will release it. It has to be set before Run, because a batch that completes inside that call would otherwise leave the flag stuck on true.

In EventGroupEnd the flag is cleared and touch restored before any action runs, so an action sees the finished state. The loop takes actions in arrival order and stops if one of them starts another batch, leaving the rest for that batch's end. An action registered from inside another while nothing plays runs immediately, ahead of those still waiting. Each one is dequeued before it is invoked, so none runs twice. What remains to be checked is that the manager tolerates Run being called from within its end callback, since an action may now do that.

Take two actions, A and B, handed over while a batch plays. Today the end of the batch only calls SetEnabled(true), and there is nowhere to hand them. With the new code touch comes back, then A runs, then B; if A starts a new batch that is still playing when A returns, B waits for it. With no batch playing, A runs before RunAfterEvents returns. A test should pin down those three cases, plus a batch that finishes synchronously within Run.

@@ -63,6 +63,10 @@
 
         private List<GameEventController> _listControllers;
         private ViewEventManager _viewEventManager;
+
+        // True from the start of a batch until its end callback, the same span as the input lock.
+        private bool _isBatchRunning;
+        private readonly Queue<UnityAction> _afterBatchActions = new Queue<UnityAction>();
 
         /// <summary>
         /// Maps text keys to CheckTime values, and some keys differ from the member name: "office"
@@ -471,17 +475,38 @@
             Debug.Log("事件队列有" + _viewEventManager.CountEventsAll() + "个");
             if (_viewEventManager.CountEventsAll() <= 0)
                 return;
+            // Set before Run, so a batch that ends inside Run still leaves the flag cleared.
+            _isBatchRunning = true;
             EasyTouch.SetEnabled(false);
             _viewEventManager.Run();
         }
 
         /// <summary>
         /// Registered as the manager's end callback in Init, it restores the touch input that
-        /// EventGroupStart disabled.
+        /// EventGroupStart disabled, then runs the waiting actions in the order they were handed
+        /// over. If one of them starts a new batch, the rest wait for that batch to end.
         /// </summary>
         private void EventGroupEnd()
         {
+            _isBatchRunning = false;
             EasyTouch.SetEnabled(true);
+            while (_afterBatchActions.Count > 0 && !_isBatchRunning)
+            {
+                UnityAction action = _afterBatchActions.Dequeue();
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once the current batch has ended and touch input is back on. With no
+        /// batch running the action is invoked before this method returns.
+        /// </summary>
+        public void RunAfterEvents(UnityAction action)
+        {
+            if (_isBatchRunning)
+                _afterBatchActions.Enqueue(action);
+            else
+                action();
         }
 
         /// <summary>
